The blacksmith mission fixes the order of its ores once, by distance from the hero when it starts, and never reconsiders it. The ally can therefore walk past a close ore to reach a distant one, and the player has no say in where it goes next. Let designers choose, per mission, between today's order, always going on to the ore closest to the ally, and going to the ore closest to the hero, so the player can lead the way until mining begins. Leading needs an adjustable margin so the ally does not dither. Existing missions must behave as they do now.

The mission scatters its ores, sorts them once by their distance from Ally.HeroPosition, and sends the follower to the entry at index 0. When an ore is used up, the update sets the target to whatever has moved up to index 0. The hero's position at the start therefore decides the whole route, and nothing that happens later can change it.

That is a weak ordering because of how the ores are placed. Each spawn point is offset from the previous one, so the ores form a wandering chain, and two of them can be similarly far from the hero while lying in quite different directions. Sorting by distance from a single point says nothing about how far apart neighbours in the sorted list are.

A concrete layout shows it. Suppose the ally and hero both stand at (0, 0) and the ores lie at (30, 0), (0, 40) and (60, 0). Their distances from the hero are 30, 40 and 60, so the present sort visits them in exactly that order. The walk is about 30, then 50, then 72, or roughly 152 units, and it leaves the neighbourhood of (60, 0) only to come back to it at the end.

If the next ore is chosen by distance from the ally, the first is still (30, 0). From there (60, 0) is about 30 away and (0, 40) about 50, so (60, 0) comes second and (0, 40) last. The walk becomes about 30, 30 and 72, roughly 132 units. These figures treat the ally as standing exactly on each ore. It may begin mining up to oreMiningDistance short of it, but here that does not change the choice.

Choosing the nearest ore each time is a greedy rule, not a shortest-route solver, and some layouts will still give a longer walk than the best possible one. I accept that. It is easy for a designer to predict, it needs no search, and it answers the actual complaint, which is the ally walking past something close.

The second need is player control. A nearest-to-hero choice made only when an ore is finished would help little, since mining counts only while the hero is near and so the hero usually stands beside the ore just mined. The choice has to stay open while the ally is between ores, so that walking towards another ore draws the target over to it. I therefore check it again in each update until progress on the current ore rises above zero.

Stopping at that point matters because there is one _progression value for the whole mission, not one per ore. If the target could change halfway through, time spent on one ore would count towards another. Locking the choice once progress is above zero avoids this without storing progress per ore. NearestToAlly needs no such recheck, as it settles its choice when an ore is finished, and the ally then walks towards that ore.

A live choice brings the risk of flicker. With the hero about halfway between two ores, tiny movements would reverse the comparison and the follower would turn back and forth. I add oreSwitchMargin, 5 by default, and require another ore to be closer to the hero than the current target by more than that amount. Take ores at (30, 0) and (-40, 0) with the first as target. A hero at (-7, 0) is 37 and 33 units away, a gap of 4, and the target stays. At (-8, 0) the distances are 38 and 32, a gap of 6, and the target switches.

I prefer one enum setting to a pair of booleans, because the three orders exclude each other and two flags would allow a combination that means nothing. HeroDistanceAtStart is value 0 and also the field's initial value, so a mission whose data does not mention the setting keeps today's order. The numbers are written out because Unity stores enum fields by value, and inserting a member later must not change what saved prefabs mean.

The list already carries a useful rule, which is that index 0 is the current target. I keep it by moving the picked ore to the front instead of tracking a separate index. The update removes the mined ore from the list by object, so moving entries around does not disturb that. The comment on the list says the order is the one set at start, which stops being true for the two new orders, so it has to change, as does the description at the top.

In the default mode the result is unchanged. The starting sort still measures from Ally.HeroPosition, the first target is still index 0, and the pick after each mined ore returns 0, which reads the same element as now. The recheck returns at once in that mode. An empty list at the start still fails on the indexed read, exactly as the direct access to _oreInstances[0] does, so I am not quietly changing that case.

A few edges follow from the new rules. With one ore left, the nearest index is 0 and nothing moves. On a tie the earlier entry wins, because the comparison is strictly less than. A margin of zero still requires the other ore to be strictly closer. A hero who wanders far off can change the target from a distance, but I leave the rule about when the ally walks alone, so it probably goes on waiting for the hero as it does today. The recheck costs one pass over a handful of ores per frame, and only in the hero-led mode between ores.

The scene code that builds this mission sets some of its fields by name, the bar prefab among them, and the test project creates the mission by its type. Neither depends on anything I rename, since I only add fields, private methods and a nested type. The enum is public so that code assembling a mission can name its values, while the fields stay private and serialized like their neighbours.

Tests should pin the default first, by moving the hero after the start and checking that the second target is still the one sorted second. For the ally order, the three-ore layout above should give (30, 0), (60, 0), (0, 40). For the hero order, the two hero positions on either side of the margin should keep and switch the target, and once some mining time has accumulated the same hero movement should leave the target alone. It is also worth checking that the picked ore sits at index 0 and that the number of ores is unchanged after a switch, since the mission treats that count as the work left to do.

@@ -1,6 +1,7 @@
 /*
  * Recruits the ally by having it mine ore while the hero stays close. Once the mission starts, ore
- * pieces are scattered and visited in order of their distance from the hero at that moment. Update
+ * pieces are scattered and visited in order of their distance from the hero at that moment, unless
+ * oreOrder asks for the ore nearest the ally or nearest the hero to be picked as they move. Update
  * adds mining time only while the ally has reached its current ore and the hero is within
  * heroStayDistance. After oreMiningDuration seconds the ore is destroyed and the next one becomes
  * the target; when none remain, OnComplete runs. Failure or death removes the leftover ores, the
@@ -35,7 +36,38 @@
         [SerializeField] private float heroStayDistance = 10f;
 
         /// <summary>
-        /// Kept in the order set at start; index 0 is the current target.
+        /// Decides which ore the ally goes to next. The numbers are what Unity serializes, so they
+        /// must not change.
+        /// </summary>
+        public enum OreOrder
+        {
+            /// <summary>
+            /// Nearest to the hero when the mission starts; that order then holds to the end.
+            /// </summary>
+            HeroDistanceAtStart = 0,
+
+            /// <summary>
+            /// Nearest to the ally each time an ore is finished, which avoids needless detours.
+            /// </summary>
+            NearestToAlly = 1,
+
+            /// <summary>
+            /// Nearest to the hero, checked again until mining of the target begins, so the hero
+            /// can lead the ally to an ore.
+            /// </summary>
+            NearestToHero = 2
+        }
+
+        [SerializeField] private OreOrder oreOrder = OreOrder.HeroDistanceAtStart;
+        /// <summary>
+        /// Used by NearestToHero only: another ore must be closer to the hero than the current
+        /// target by more than this before the ally turns to it.
+        /// </summary>
+        [SerializeField] private float oreSwitchMargin = 5f;
+
+        /// <summary>
+        /// Index 0 is the current target. HeroDistanceAtStart keeps the order set at start; the
+        /// other orders move the ore they pick to the front.
         /// </summary>
         private List<GameObject> _oreInstances = new List<GameObject>();
 
@@ -61,11 +93,12 @@
                 spawnPoint += PXMath.RandomTorusPoint(oreMinimumDistance, oreMaximumDistance);
             }
 
-            // Sorting puts the ore nearest the hero first; the order is not recomputed later.
-            _oreInstances =_oreInstances.OrderBy(o => Vector2.Distance(Ally.HeroPosition, o.transform.position)).ToList();
+            // Sorting puts the ore nearest the reference point first. HeroDistanceAtStart never
+            // recomputes this order; the other orders pick again later.
+            _oreInstances = _oreInstances.OrderBy(o => OreDistance(o)).ToList();
 
             Ally.follower.moveMode = true;
-            Ally.follower.target = _oreInstances[0].transform;
+            TargetOre(0);
             // The minimum distance is 0 while mining; OnComplete sets it back to 2.
             Ally.follower.targetMinDistance = 0f;
 
@@ -80,6 +113,68 @@
             stayArea.SetActive(true);
         }
 
+        /// <summary>
+        /// The point ore distances are measured from: the ally for NearestToAlly, otherwise the hero.
+        /// </summary>
+        private Vector2 OreReferencePoint()
+        {
+            if (oreOrder == OreOrder.NearestToAlly) return Position;
+
+            return Ally.HeroPosition;
+        }
+
+        private float OreDistance(GameObject ore) =>
+            Vector2.Distance(OreReferencePoint(), ore.transform.position);
+
+        /// <summary>
+        /// Index of the ore nearest the reference point; on a tie the earlier ore wins.
+        /// </summary>
+        private int NearestOreIndex()
+        {
+            var nearest = 0;
+            for (var i = 1; i < _oreInstances.Count; i++)
+            {
+                if (OreDistance(_oreInstances[i]) < OreDistance(_oreInstances[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Makes the ore at the index the current target and moves it to the front of the list.
+        /// </summary>
+        private void TargetOre(int index)
+        {
+            var ore = _oreInstances[index];
+            if (index > 0)
+            {
+                _oreInstances.RemoveAt(index);
+                _oreInstances.Insert(0, ore);
+            }
+
+            Ally.follower.target = ore.transform;
+        }
+
+        /// <summary>
+        /// Lets the hero lead the ally to another ore. For example, with a margin of 5 and the
+        /// target 38 units from the hero, an ore 32 units away takes over but one 34 away does not.
+        /// </summary>
+        private void FollowHeroChoice()
+        {
+            // A partly mined ore stays the target, because its progress must not pass to another.
+            if (oreOrder != OreOrder.NearestToHero || _progression > 0f) return;
+
+            var nearest = NearestOreIndex();
+            var gain = OreDistance(_oreInstances[0]) - OreDistance(_oreInstances[nearest]);
+            if (nearest > 0 && gain > oreSwitchMargin)
+            {
+                TargetOre(nearest);
+            }
+        }
+
         protected override void OnComplete()
         {
             Ally.follower.targetMinDistance = 2f;
@@ -133,6 +228,9 @@
             base.Update();
 
             if (!Started) return;
+
+            // Runs before the mining check, so that check always sees the ore chosen this frame.
+            FollowHeroChoice();
 
             // Mining counts only while the target ore is within oreMiningDistance of the ally and
             // the hero is within heroStayDistance; with the defaults of 2 and 10, a hero 12 units
@@ -166,7 +264,8 @@
                     return;
                 }
 
-                Ally.follower.target = _oreInstances[0].transform;
+                // The starting order simply moves on to the front ore; the others pick afresh.
+                TargetOre(oreOrder == OreOrder.HeroDistanceAtStart ? 0 : NearestOreIndex());
 
                 _progression = 0f;
             }
